While the add-command dialog is open, its command panel is customized again on every timer tick, although nothing has changed since the previous one. Customize it once each time the dialog becomes the active form, so an idle dialog costs almost nothing on the UI thread.

GetAddCommandDialog reads Form.ActiveForm on each tick and, when the add-command dialog is in front, fetches the panel and hands it to CustomizeCommandPanel. Nothing remembers that this was already done. The comment beside the SelectionChanged subscription says as much: the dialog is customized on every tick, so the handler is detached and attached again each time. The unwanted categories should be gone after the first pass, so later passes only repeat reflection and scanning on the UI thread.

I remember the form that was last customized and return at once while it is still the active form. When a tick sees any other form, or none, I forget it. This is why I prefer it to a flag or to detaching the tick handler: the user can open the add-command dialog several times during one command, and each opening still has to be customized. Forgetting also lets go of a closed dialog at the next tick that finds something else active. If polling ends before such a tick, one reference remains until the next round, which I accept.

With the dialog active for ten consecutive ticks, the present code calls CustomizeCommandPanel ten times; the new code calls it once. For the ticks dialog, dialog, other form, dialog, the calls go from three to two, because coming back to the dialog counts as a new activation. That second pass is why detaching SelectionChanged before attaching it must stay, and its comment needs a new justification.

There is a trade-off: if the panel refills its categories while the dialog stays in front, or a pass fails inside CustomizeCommandPanel, the next tick no longer repairs it; reactivating the dialog does. I think a refill is unlikely, but it should be checked against the host. An exception that reaches GetAddCommandDialog before the form is remembered is still retried. A test should pin one pass per activation, a fresh pass for a second dialog, and a single SelectionChanged subscription after reactivation.

@@ -31,6 +31,11 @@
         private Dictionary<Guid, EventHandler> customCmdDialog = new Dictionary<Guid, EventHandler>();
 
         /// <summary>
+        /// Add-command dialog that is already customized and still active, or null.
+        /// </summary>
+        private Form customizedAddCommandForm;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GMCustomizationDialog" /> class.
         /// </summary>
         public GMCustomizationDialog()
@@ -180,6 +185,15 @@
         {
             Form addCommandForm = Form.ActiveForm;
 
+            // While the customized dialog stays active there is nothing left to do on a tick.
+            if (addCommandForm == this.customizedAddCommandForm)
+            {
+                return;
+            }
+
+            // Another form is active now, so the dialog is customized again when it comes back.
+            this.customizedAddCommandForm = null;
+
             if (addCommandForm != null)
             {
                 if (addCommandForm.GetType().ToString().Contains("_3S.CoDeSys.Frame.AddCommandDialog"))
@@ -197,6 +211,7 @@
                             // Remove unnecessary command category
                             object commandPanel = cmdPanelField.GetValue(addCommandForm);
                             CustomizeCommandPanel(commandPanel);
+                            this.customizedAddCommandForm = addCommandForm;
                         }
                     }
                     catch { }
@@ -264,8 +279,8 @@
                     EventInfo eventInfo = controlType.GetEvent("SelectionChanged");
                     // SelectionChanged is subscribed so commands are filtered each time a category
                     // is picked, since the commands list is refilled on selection. The add-command
-                    // dialog is customized on every tick, so an earlier subscription is removed
-                    // first and the panel keeps one.
+                    // dialog is customized again whenever it is reactivated, so an earlier
+                    // subscription is removed first and the panel keeps one.
                     eventInfo.RemoveEventHandler(commandPanel, new EventHandler(this.CommandPanelSelectionChanged));
                     eventInfo.AddEventHandler(commandPanel, new EventHandler(this.CommandPanelSelectionChanged));
                 }
